The quick-slot tests (J27) only walk the happy path: one item stored in one empty slot and taken up again. Nothing checks that storing into a slot that already holds an item replaces it, even when the new item lives in another category's window. Nothing checks that Ctrl+digit with nothing selected stores nothing. Nothing checks that a slot, which records the kind of item rather than one instance, still finds a new item of that kind after the first is used up. The second-manager test also never presses the digit itself, so a manager that handles the key twice would pass. These cases need coverage.

The J27 part of this class has two tests. `CtrlDigitStoresTheSelectedItemAndTheDigitSelectsItForUse` adds `inv_coin_1`, opens the default window, clicks the coin and presses Ctrl+3. It checks that `QuickSlotIDs[3]` is "inv_coin", that the state is "default", and that the coin's number sprite reads "key_3" at full alpha. It then puts the coin down, presses 3, and uses the coin on the door. `ASecondQuickSelectManagerLeavesTheHotkeysToTheFirst` checks that `QuickSelectManager.Instance` stays the first one, then stores the coin with Ctrl+4 and checks `QuickSlotIDs[4]`.

These tests leave several obvious parts of the feature untested. Every store goes into an empty slot. Every store happens with something selected. The item is never gone and replaced before the digit is pressed. And in the second-manager test only the Ctrl path is exercised. That last point is the weakest. If both managers handled a plain digit, the first would take the coin up and the second would probably put it down again. The test would still pass, because it never presses the plain digit.

One detail in the present assertions suggests a useful case. The item in the inventory is `inv_coin_1`, but the slot holds "inv_coin". So the slot records the kind of item, not the unique instance. The sensible consequence is that after `inv_coin_1` is removed, a later `inv_coin_2` should be found by the same digit. Nothing pins that down today. A change that stored `UniqueID` instead would break it silently. The same test can check that removing the item does not clear the slot, since the slot is keyed by kind.

I add tests rather than changing any existing assertion. Every existing check stays. The second-manager test gets stronger: after Ctrl+4 it clicks the coin to put it down, asserts `isSelected` is false, presses 4 and asserts it is true. With two managers both reacting, the coin would most likely end up unselected, so the test now separates one handler from two.

For the occupied-slot case the game starts with `inv_coin_1` and `inv_helmet_1`. The coin goes into slot 3 from the default window. Esc closes that window, as the J25 test already shows Esc doing. Then the equip window opens, the helmet is selected and Ctrl+3 is pressed again. Today nothing says what slot 3 holds after that. The new test expects "inv_helmet". It also expects the helmet's own `QuickSlot` number sprite to read "key_3" at alpha 1, the same two checks the coin gets in the existing test. I close with Esc rather than posting the toggle message again. Esc's behaviour is shown in this class, and what a toggle for a different category does to an open window is less certain from the page-turning test. I deliberately assert nothing about the coin's number sprite after the overwrite. What it should show then is a separate question.

For the nothing-selected case, the default window is opened without clicking and `coin.isSelected` is asserted false first. That makes the premise explicit. After Ctrl+6, slot 6 must not hold "inv_coin". After a plain 6 and a few steps, the coin must still be unselected. I assert "not inv_coin" rather than an exact empty value. The empty representation of a slot is a save-data detail that this test should not fix. `QuickSlotIDs` is indexed with an int exactly as the existing tests already do.

For the kind case, `inv_coin_1` is stored in slot 3 and then put down. It is removed with `RemoveInventoryItem`, and the test asserts that the default window's grid is empty and that slot 3 still reads "inv_coin". Then `inv_coin_2` is added. The new visual's `UniqueID` is asserted to be "inv_coin_2", and its number sprite should already read "key_3". Pressing 3 must select it, and clicking the door must spend it: `inv_door_paid` becomes "true" and `GetInventoryItem("inv_coin_2")` returns null. Here are the values. Under the present tests slot 3 is only ever read right after the store, with `inv_coin_1` still present. Under the new test the same slot is read after `inv_coin_1` is gone, and it must drive selection of `inv_coin_2`.

Opening a category window and clicking its single item now happens in three places. It is copied out in the use-on-room-item test, the Ctrl+digit test and the second-manager test, and the new tests need it three more times. I pull it into a private helper, `OpenAndSelect(string category)`. It posts `GuiMessages.ToggleInventory` for the category, steps twice, takes `Visuals(Window(category)).Single()`, clicks it, steps three times and returns the visual. These are exactly the steps and step counts the existing tests use, so they keep their timing.

I considered a helper that selects by unique ID, to avoid `Single()`. Every caller has exactly one item in the window. `Single()` also keeps the built-in check that no unexpected item appears, so I keep it.

Moving the three existing tests onto the helper removes no assertion. `Assert.True(coin.isSelected)` stays in the Ctrl+digit test right after the call. The use-on-room-item test never needed the visual and simply discards it.

The J25 paging and the equip tests are left as they are. They do not touch quick slots, and this work is only about J27.

One edge case needs care: a selected item that disappears. In the kind test I put the coin down before removing it. That keeps the test about the slot, not about what happens to a selection whose item vanishes. That is a different behaviour and would deserve its own case. The window stays open throughout, as it does in the existing Ctrl+digit test, so the digit is pressed in the same conditions the current suite already relies on.

The new tests are named and documented in the class's style, with a J27 summary line, and sit next to the two existing J27 tests. The kind test goes after the second-manager test, so the J25 comparer test stays last before the helpers.

@@ -99,11 +99,7 @@
 		{
 			Scenes.NewGame();
 			Scenes.Run(new AddInventoryItem("inv_coin_1"));
-			GuiManager.Instance.Post(GuiMessages.ToggleInventory, "default");
-			EngineHost.Step(2);
-
-			EngineHost.Click(Visuals(Window("default")).Single().gameObject);
-			EngineHost.Step(3);
+			OpenAndSelect("default");
 			EventManager.Instance.Post(new CommandSelectedEvent(CommandType.Use, true));
 			EngineHost.Step(3);
 			EngineHost.Click(Scenes.Graphic("door_1"));
@@ -161,11 +157,7 @@
 		{
 			Scenes.NewGame();
 			Scenes.Run(new AddInventoryItem("inv_coin_1"));
-			GuiManager.Instance.Post(GuiMessages.ToggleInventory, "default");
-			EngineHost.Step(2);
-			WelrenixInventoryItem coin = Visuals(Window("default")).Single();
-			EngineHost.Click(coin.gameObject);
-			EngineHost.Step(3);
+			WelrenixInventoryItem coin = OpenAndSelect("default");
 			Assert.True(coin.isSelected);
 
 			PressWithControl(KeyCode.Alpha3);
@@ -187,6 +179,46 @@
 			Assert.Null(InventoryManager.Instance.GetInventoryItem("inv_coin_1"));
 		}
 
+		/// <summary>J27: Ctrl+digit on a slot that holds an item replaces it with the selected one, whatever window that is in.</summary>
+		[Fact]
+		public void StoringAnotherItemInAnOccupiedSlotReplacesIt()
+		{
+			Scenes.NewGame();
+			Scenes.Run(new AddInventoryItem("inv_coin_1"), new AddInventoryItem("inv_helmet_1"));
+			OpenAndSelect("default");
+			PressWithControl(KeyCode.Alpha3);
+			Assert.Equal("inv_coin", SaveSystem.Instance.Data.QuickSlotIDs[3]);
+
+			EngineHost.PressKey(KeyCode.Escape);
+			Scenes.StepUntil(() => !Window("default").gameObject.activeSelf);
+			WelrenixInventoryItem helmet = OpenAndSelect("equip");
+			Assert.True(helmet.isSelected);
+
+			PressWithControl(KeyCode.Alpha3);
+			Assert.Equal("inv_helmet", SaveSystem.Instance.Data.QuickSlotIDs[3]);
+			UISprite number = ((NguiSprite)helmet.GetComponent<QuickSlot>().Sprite).Sprite;
+			Assert.Equal("key_3", number.spriteName);
+			Assert.Equal(1f, number.alpha);
+		}
+
+		/// <summary>J27: Ctrl+digit with no item selected stores nothing, and the digit then selects nothing.</summary>
+		[Fact]
+		public void CtrlDigitWithNothingSelectedStoresNothing()
+		{
+			Scenes.NewGame();
+			Scenes.Run(new AddInventoryItem("inv_coin_1"));
+			GuiManager.Instance.Post(GuiMessages.ToggleInventory, "default");
+			EngineHost.Step(2);
+			WelrenixInventoryItem coin = Visuals(Window("default")).Single();
+			Assert.False(coin.isSelected);
+
+			PressWithControl(KeyCode.Alpha6);
+			Assert.NotEqual("inv_coin", SaveSystem.Instance.Data.QuickSlotIDs[6]);
+			EngineHost.PressKey(KeyCode.Alpha6);
+			EngineHost.Step(3);
+			Assert.False(coin.isSelected);
+		}
+
 		/// <summary>J27: a second manager that awakes goes away at once and leaves the hotkeys to the first.</summary>
 		[Fact]
 		public void ASecondQuickSelectManagerLeavesTheHotkeysToTheFirst()
@@ -198,12 +230,50 @@
 			Assert.Same(first, QuickSelectManager.Instance);
 
 			Scenes.Run(new AddInventoryItem("inv_coin_1"));
-			GuiManager.Instance.Post(GuiMessages.ToggleInventory, "default");
-			EngineHost.Step(2);
-			EngineHost.Click(Visuals(Window("default")).Single().gameObject);
-			EngineHost.Step(3);
+			WelrenixInventoryItem coin = OpenAndSelect("default");
 			PressWithControl(KeyCode.Alpha4);
 			Assert.Equal("inv_coin", SaveSystem.Instance.Data.QuickSlotIDs[4]);
+
+			// Only one manager takes the digit, so one press takes the coin up and does not put it down again.
+			EngineHost.Click(coin.gameObject);
+			EngineHost.Step(3);
+			Assert.False(coin.isSelected);
+			EngineHost.PressKey(KeyCode.Alpha4);
+			EngineHost.Step(3);
+			Assert.True(coin.isSelected);
+		}
+
+		/// <summary>J27: a slot keeps the kind of item, so after the stored one is used up the digit takes up a new one of that kind.</summary>
+		[Fact]
+		public void TheSlotKeepsTheKindOfItemSoANewOneOfThatKindIsSelected()
+		{
+			Scenes.NewGame();
+			Scenes.Run(new AddInventoryItem("inv_coin_1"));
+			WelrenixInventoryItem first = OpenAndSelect("default");
+			PressWithControl(KeyCode.Alpha3);
+			EngineHost.Click(first.gameObject);
+			EngineHost.Step(3);
+			Assert.False(first.isSelected);
+
+			Scenes.Run(new RemoveInventoryItem("inv_coin_1"));
+			EngineHost.Step();
+			Assert.Empty(Visuals(Window("default")));
+			Assert.Equal("inv_coin", SaveSystem.Instance.Data.QuickSlotIDs[3]);
+
+			Scenes.Run(new AddInventoryItem("inv_coin_2"));
+			EngineHost.Step(2);
+			WelrenixInventoryItem second = Visuals(Window("default")).Single();
+			Assert.Equal("inv_coin_2", second.UniqueID);
+			UISprite number = ((NguiSprite)second.GetComponent<QuickSlot>().Sprite).Sprite;
+			Assert.Equal("key_3", number.spriteName);
+			Assert.Equal(1f, number.alpha);
+
+			EngineHost.PressKey(KeyCode.Alpha3);
+			EngineHost.Step(3);
+			Assert.True(second.isSelected);
+			EngineHost.Click(Scenes.Graphic("door_1"));
+			Scenes.StepUntil(() => SaveSystem.Instance.GetGlobalState("inv_door_paid").Value == "true" && Scenes.CommandHandlerIdle());
+			Assert.Null(InventoryManager.Instance.GetInventoryItem("inv_coin_2"));
 		}
 
 		/// <summary>J25: the inventory order puts higher use counts first and equal ones by ID, so a sorted list finds its items.</summary>
@@ -237,6 +307,17 @@
 			return Object.FindObjectOfType<InventoryControllerWindow>().InventoryWindows.Find(w => w.InventoryCategory == category);
 		}
 
+		/// <summary>Opens the category's window and clicks its only item, which takes it up.</summary>
+		private static WelrenixInventoryItem OpenAndSelect(string category)
+		{
+			GuiManager.Instance.Post(GuiMessages.ToggleInventory, category);
+			EngineHost.Step(2);
+			WelrenixInventoryItem item = Visuals(Window(category)).Single();
+			EngineHost.Click(item.gameObject);
+			EngineHost.Step(3);
+			return item;
+		}
+
 		/// <summary>The item visuals on the window's grid, those of other pages too.</summary>
 		private static WelrenixInventoryItem[] Visuals(InventoryWindow window)
 		{
